When the contact form fails to load, the page goes into its error state and offers no way to try again. During sign-in the user is stuck there, because arriving at the page again loads nothing in that flow. Outside sign-in, a later arrival reloads the stored details but never the ethnicity and race lists, so the form can open without them.

Let the page offer a retry, exposed for binding as ReloadCommand and usable only while the error state is showing. A later arrival outside sign-in should also fetch any list still missing. Keep lists that already loaded.

InitializeAsync is the only place that fetches the two picker lists. It awaits the ethnicities, then the races, then either the stored details or the blank questions, and sets LayoutState.None at the end. Anything thrown on the way lands in a bare catch that sets LayoutState.Error. That is a sensible way to report a failure, but it is also the end of the road: nothing in the view model lets the page ask for the same work again.

The sign-in flow suffers most. OnNavigatedTo does its loading only when _isSigningIn is false, so a user who is signing in and hits one dropped request gets the error state, and arriving at the page again changes nothing. The only way out is probably to leave and have the page built afresh, which is a poor answer to a momentary network fault in the middle of onboarding.

Outside sign-in there is a second, quieter gap. OnNavigatedTo calls LoadUserInformation and then sets None, without looking at whether Ethnicities and Races ever arrived. If LoadUserInformation returns normally, the error state is cleared even though a list is still null. That can probably happen for a user with no stored contact information, since the lookups into the lists are then not needed. The form would then open with a required picker that has nothing to pick.

Both gaps have one cause: the full loading sequence lives inline in InitializeAsync, and the other entry point repeats only part of it. So I want the sequence in one private method, LoadForm, which owns the try, the None on success and the Error on failure. InitializeAsync keeps reading its navigation parameters and then awaits it. OnNavigatedTo awaits it when not signing in. The retry awaits it too, so the three paths cannot drift apart.

A tempting shortcut is to have the retry call InitializeAsync again. That does not work well, because InitializeAsync needs the navigation parameters and also writes Email and EmailCommunication from scratch. Holding on to the parameters just to replay them would reset those two fields for no reason. By keeping the parameter handling outside LoadForm, a retry during sign-in leaves the prefilled email, the success action and the sign-in flag exactly as the first attempt set them.

The lists go into their own small method, which fetches each one only while its property is null. This matters because OnNavigatedTo now passes through the same path on every arrival outside sign-in. Without the null checks each arrival would add two service calls and replace the collections the pickers are bound to, which could disturb a selection. With them, an arrival after a good load goes straight on to the stored details, as it does now.

Take a sign-in where the ethnicities arrive and the race request throws. Under the present lines Ethnicities is filled, Races is null, CurrentState is Error, and a later OnNavigatedTo skips its body because _isSigningIn is true. Under the new lines the first outcome is the same, but ReloadCommand can now execute. Running it moves the state to Loading, leaves Ethnicities alone, asks for the races again, builds the blank questions and ends in None.

Now take a user who is not signing in, where the ethnicity request throws and LoadUserInformation would return normally without the lists. Today InitializeAsync ends in Error, and OnNavigatedTo then sets None with both lists null. With the shared sequence, OnNavigatedTo asks for the ethnicities and the races first. If they arrive, the form opens complete with None. If the request throws again, the state stays Error and the retry remains available, so the page never claims to be ready after a failed list request.

One visible consequence follows from that ordering. On an arrival with a list still missing, the lists are requested before the stored details, and a failure there means the stored details are not requested at all. Today they are requested regardless. I think that is right, since the comment in InitializeAsync says the ethnicity and race lookups need the lists first, and filling half a form behind an error screen helps nobody.

The command itself is allowed only in the Error state. In None the user may have typed something, and outside sign-in a reload would replace it with stored values, so offering it there would be harmful. Setting Loading before the first await also switches the command off, which deals with a double tap. Prism's DelegateCommand does not consult its condition when Execute is called directly, so the handler checks the same condition itself and returns early.

For a bound button to follow that condition, the command must be one lasting instance that is told when the state changes. SubmitCommand builds a new DelegateCommand on each read, which is fine without a condition but would leave nothing to notify here. I therefore keep the instance in a field, create it on first read, and raise the change notification from the CurrentState setter. The null-conditional call there also covers a state assigned before anyone has read the command.

The failure handling inside LoadUserInformation stays: it sets Error and rethrows. Its comment names InitializeAsync and OnNavigatedTo as the places whose catch blocks run, and that stops being true once LoadForm holds the only catch around it, so the comment needs to say so. A service that returns null instead of throwing is not treated as a new kind of failure. The property simply remains null and is asked for again on the next load.

There is one narrow overlap I accept. OnNavigatedTo does not announce a loading state today, and I keep it that way so ordinary arrivals do not flash a spinner. If the page is in Error while that arrival is still loading, the user can start a retry alongside it. Both runs fill the form from the same sources, and the state settles on whichever finishes last. The page also still needs a control bound to the new command, which belongs in the view.

AccountTests already takes this view model from the running app, including an instance it calls unloaded, so a persistent failure has to keep ending in Error, and it does. New tests should pin a sign-in whose race request fails once: the command is executable in Error, a run ends in None with both lists set, the ethnicities are fetched only once, and the email is untouched. Others should check that a second failure leaves the command usable, that it is refused in None, and that an arrival outside sign-in with a failing list stays in Error.

@@ -5,7 +5,8 @@
  * during sign-in it builds blank questions. The Ethnicity and Race setters mirror the picker
  * choices into validatable wrappers, which ValidateForm checks together with every question.
  * Submit saves through UserService and then either runs the success action and returns to the
- * landing page, or goes back one page.
+ * landing page, or goes back one page. When loading fails, ReloadCommand runs the same loading
+ * again without resetting what InitializeAsync took from the navigation parameters.
  */
 using DRALETO.DTO;
 using DRALETO.DTO.DatabaseDtos;
@@ -63,6 +64,11 @@
         /// Runs only after a successful save during sign-in, and only before navigation.
         /// </summary>
         private Action _successAction;
+        /// <summary>
+        /// Kept as one instance, unlike SubmitCommand, so that the CurrentState setter can announce
+        /// when it becomes available.
+        /// </summary>
+        private DelegateCommand _reloadCommand;
         #endregion Member Variables
 
         #region Constructors
@@ -98,6 +104,9 @@
                 // they show loading, error or saving in step. Questions created later receive a
                 // state only at the next assignment.
                 SetProperty(ref _currentState, value);
+                // Reloading is offered only in the error state, so every state change may switch it.
+                // The command is null until it is first read.
+                _reloadCommand?.RaiseCanExecuteChanged();
                 if (OnboardingQuestions != null)
                 {
                     foreach (var onboardingQuestion in OnboardingQuestions)
@@ -193,6 +202,21 @@
         }
 
         public DelegateCommand SubmitCommand => new DelegateCommand(Submit);
+
+        /// <summary>
+        /// Retries a failed load. It can execute only while the error state is showing.
+        /// </summary>
+        public DelegateCommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new DelegateCommand(Reload, CanReload);
+                }
+                return _reloadCommand;
+            }
+        }
 
         /// <summary>
         /// Queries the auth service on each read rather than caching the result.
@@ -212,12 +236,54 @@
             // Defaults to opted in. Outside sign-in, the stored setting replaces this default once
             // it loads.
             EmailCommunication = true;
+            await LoadForm();
+        }
+
+        public void OnNavigatedFrom(INavigationParameters parameters)
+        {
+        }
+        /// <summary>
+        /// Outside the sign-in flow this reloads the stored details on every arrival, so unsaved
+        /// field edits are replaced. It relies on _isSigningIn having been set by InitializeAsync,
+        /// whose state stands in the sign-in flow.
+        /// </summary>
+        public async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            if (!_isSigningIn)
+            {
+                await LoadForm();
+            }
+        }
+
+        private bool CanReload()
+        {
+            return CurrentState == LayoutState.Error;
+        }
+
+        private async void Reload()
+        {
+            // A direct Execute call does not consult CanReload, so it is checked here as well.
+            if (!CanReload())
+            {
+                return;
+            }
+
+            // Leaving the error state also disables the command while the load is running.
+            CurrentState = LayoutState.Loading;
+            await LoadForm();
+        }
+
+        /// <summary>
+        /// The whole loading sequence, shared by InitializeAsync, OnNavigatedTo and Reload. It never
+        /// passes a loading failure on; the outcome is left in CurrentState.
+        /// </summary>
+        private async Task LoadForm()
+        {
             try
             {
                 // Both lists must be loaded before LoadUserInformation, since its ethnicity and
                 // race lookups search them.
-                Ethnicities = await _ethnicityService.GetEthnicities();
-                Races = await _raceService.GetRaces();
+                await LoadPickerLists();
 
                 if (!_isSigningIn)
                 {
@@ -238,27 +304,19 @@
             }
         }
 
-        public void OnNavigatedFrom(INavigationParameters parameters)
-        {
-        }
-        /// <summary>
-        /// Outside the sign-in flow this reloads the stored details on every arrival, so unsaved
-        /// field edits are replaced. It relies on _isSigningIn having been set by InitializeAsync,
-        /// whose state stands in the sign-in flow.
-        /// </summary>
-        public async void OnNavigatedTo(INavigationParameters parameters)
-        {
-            try
-            {
-                if (!_isSigningIn)
-                {
-                    await LoadUserInformation();
-                    CurrentState = LayoutState.None;
-                }
-            }
-            catch
-            {
-                CurrentState = LayoutState.Error;
+        /// <summary>
+        /// Fetches only the lists that are still missing, so a list that has already arrived keeps
+        /// its instance and the picker bound to it is left alone.
+        /// </summary>
+        private async Task LoadPickerLists()
+        {
+            if (Ethnicities == null)
+            {
+                Ethnicities = await _ethnicityService.GetEthnicities();
+            }
+            if (Races == null)
+            {
+                Races = await _raceService.GetRaces();
             }
         }
 
@@ -335,8 +393,8 @@
             }catch(Exception)
             {
                 CurrentState = LayoutState.Error;
-                // Rethrowing lets the callers' catch blocks run, so InitializeAsync and
-                // OnNavigatedTo never reach the None state after a failure.
+                // Rethrowing lets the catch block in LoadForm run, so no load reaches the None
+                // state after a failure.
                 throw;
             }
         }
